The two Comet parsers each read the bib with a plain integer parse. That parse also accepts a leading sign, so a garbled bib field such as "-012" or "+5" is reported as bib -12 or 5 instead of being dropped. The devices only ever send blank-padded digits there. Both parsers should reject any line whose bib field holds something other than digits and padding, while the no-bib marker keeps giving 0. The bib and time handling is also copied between the two classes and should live in one place, so the rules cannot drift apart again.

Both classes parse fixed-column lines in much the same way. First comes a length check. Next a bib block: if a semicolon stands at the marker column (4 for the Memotimer, 5 for the stopwatch), the bib is 0. Otherwise the leading field (four characters for the Memotimer, three for the stopwatch) is trimmed and handed to `int.TryParse`. Then a switch maps the channel sign. Finally a `ChannelEventArgs` is raised with a `Time` built from a 12-character slice at column 9 or column 8. Only the columns, the field lengths and the channel signs and names differ. The bib block and the event construction are copied nearly line for line.

The weakness is in the bib block. `int.TryParse` with its default style takes a leading sign. So a bib field that arrives as "-012" gives -12, and "+5 " gives 5. The devices send blank-padded digits. A sign in that field can only mean the line is corrupt, for example because a byte was dropped or mis-decoded, which the comments about encoding show can happen on this port. Today such a line goes through as a regular channel event with a negative or otherwise wrong bib. The timing code downstream then has to cope with a bib that no device ever sent.

Here is a concrete Memotimer case: "0012   $ 00:22'35\"646". That is 21 characters with no semicolon at column 4, a `$` at column 7, and the 12-character time from column 9. The current code yields bib 12 and channel "R", and the new code must yield exactly the same. Change the first four characters to "-012" and the current code raises an event with bib -12. After the change, `ParseLine` returns false and raises nothing.

For the stopwatch, a line that begins "+5 &" with no semicolon at column 5 is read today as bib 5, channel "S". After the change it is rejected. A line beginning " 7 &" still gives bib 7, because blanks around the digits are trimmed just as before.

I can see two ways to fix this. One is to patch each bib block on its own by adding a digit check in both places. That keeps the copying, and the copying is how the two classes already drifted in small ways. The Memotimer explains the semicolon rule in a comment and the stopwatch does not, for instance. The other way is to pull the shared rules into one internal helper in this file and let both parsers call it with their own columns. I prefer the second. The bib rule then exists exactly once, and the event construction does too.

I consider a larger rewrite where each device is described entirely by a layout object with a dictionary of channel signs. That would change both switch statements as well, and it would touch much more than the bib problem calls for. The switches differ in their signs and in their target channel names ("R"/"F" against "S"/"Z"). They read clearly as they stand, so I leave them in place.

The helper is a small internal static class with two methods. `TryReadBib` takes the line, the bib field length and the marker column. It returns true with bib 0 when the marker column holds ';'. Otherwise it trims the field and rejects it if it is empty or if any character falls outside '0' to '9'. Only then does it call `int.TryParse`. I compare against the ASCII range on purpose instead of using `char.IsDigit`, because that accepts other Unicode digit characters, and a bib field made of those is no more valid than one with a sign. With at most four digits an overflow cannot happen, so the final `TryParse` always succeeds once the loop passes. I keep it anyway so that `bib` is set by the same call as before.

`Report` builds the same `ChannelEventArgs` as today. It passes the line and bib to the constructor, the channel, a `Time` from `line.Substring(timeColumn, 12).Trim()` with `true`, and `ChannelTypes.Regular`. The time length becomes a named constant there. The time columns stay 9 and 8, passed from each parser.

The order of checks has to stay as it is. Each parser still does its length check first (21 and 20). Then it reads the bib, and it rejects the line before the channel switch if the bib is bad. Then comes the switch, and the event last. A line that is too short, or that has an unknown channel sign, therefore gets the same false result as today. The marker test changes from `line.Substring(4, 1) == ";"` to a character comparison at the same index, which is equivalent. Since the length check has already passed, both marker columns lie inside the line. The semicolon comment in the Memotimer and the "first three characters" comment in the stopwatch move next to the new one-line call, where they still describe what happens.

There are edge cases to settle. A bib field of only blanks failed before because `TryParse` rejects an empty string, and it still fails through the explicit empty check. A field like "1 2" failed before and still fails, now at the digit loop. "0000" gives 0 in both versions, which looks the same as the no-bib case. That is how it worked already, and I keep it. A null line still throws at the length check, as it does now. I do not add a guard for that here.

The callers in the timing code call `CometStopwatch.ParseLine(TimingEvents, line)` and `CometMemotimer.ParseLine(TimingEvents, line)`. Both signatures and their return meaning stay unchanged. The only difference a caller can notice is that lines with a signed or otherwise non-digit bib field now return false and raise no event. The new helper class is internal, so it adds nothing to the public surface. It needs no new import because it only uses types the two parsers already use.

Both method-level descriptions of the layout gain one sentence saying that a bib field with anything other than digits and padding rejects the line. A reader of the layout comment then learns the rule without having to open the helper. No other comment becomes false.

Tests should pin the unchanged behaviour first. The Memotimer example above should still give bib 12 and channel "R". The same line with a semicolon at column 4 should give bib 0. A stopwatch line with `&` at column 3 should give channel "S", and one with `ä` should give "Z". Then the new rejections: "-012" and "+012" for the Memotimer and "+5 " for the stopwatch should return false and raise no event. A blank-padded " 7 " should still give 7. A fully blank bib field should still return false, and so should a line one character shorter than 21 or 20.

@@ -19,25 +19,16 @@
         /// <summary>
         /// Layout: four-digit bib at columns 0-3, or ";" at column 4 when no bib is set, the
         /// channel sign at column 7 and a 12-character time from column 9.
+        /// A bib field with anything but digits and padding blanks rejects the line.
         /// </summary>
         public static bool ParseLine(TimingEvents timing, string line)
         {
             // Z&iacute;elzeit	    :	"0000 %&Uuml;&Uuml;&Uuml; 22'35"646 <CR><LF>"
             if (line.Length < 21) return false;
 
-            int bib; 
+            int bib;
             // A semicolon in place of the bib separator means no bib, and it is reported as 0.
-            if (line.Substring(4, 1) == ";")
-            {
-                bib = 0;
-            }
-            else // bib is set
-            {
-                if (!int.TryParse(line.Substring(0, 4).Trim(), out bib))
-                {
-                    return false;
-                }
-            }
+            if (!CometLine.TryReadBib(line, 4, 4, out bib)) return false;
 
             string channel;
             // Both the ASCII signs and their umlaut forms are accepted, because the same byte can
@@ -56,12 +47,7 @@
                     return false;
             }
 
-            timing.OnChannel(new ChannelEventArgs(line, bib)
-            {
-                Channel = channel,
-                Time = new Time(line.Substring(9, 12).Trim(), true),
-                ChannelType = ChannelTypes.Regular
-            });
+            CometLine.Report(timing, line, bib, channel, 9);
             return true;
         }
 
@@ -81,6 +67,7 @@
         /// <summary>
         /// The stopwatch layout is shifted against the Memotimer: a three-digit bib, the channel
         /// sign at column 3, the marker at column 5 and the time from column 8.
+        /// A bib field with anything but digits and padding blanks rejects the line.
         /// </summary>
         public static bool ParseLine(TimingEvents timing, string line)
         {
@@ -88,18 +75,8 @@
             if (line.Length < 20) return false;
 
             int bib;
-            if (line.Substring(5, 1) == ";")
-            {
-                bib = 0;
-            }
-            else // bib is set
-            {
-                // Only the first three characters are read as the bib.
-                if (!int.TryParse(line.Substring(0, 3).Trim(), out bib))
-                {
-                    return false;
-                }
-            }
+            // Only the first three characters are read as the bib.
+            if (!CometLine.TryReadBib(line, 3, 5, out bib)) return false;
 
             string channel = null;
             switch (line.Substring(3, 1))
@@ -117,14 +94,52 @@
                     return false;
             }
 
-            timing.OnChannel(new ChannelEventArgs(line, bib)
-            {
-                Channel = channel,
-                Time = new Time(line.Substring(8, 12).Trim(), true),
-                ChannelType = ChannelTypes.Regular
-            });
+            CometLine.Report(timing, line, bib, channel, 8);
             return true;
         }
 
     }
+
+    /// <summary>
+    /// Field rules shared by the Comet parsers: both devices send a blank-padded bib, or ";"
+    /// in place of it when no bib is set, and a 12-character time.
+    /// </summary>
+    internal static class CometLine
+    {
+        private const int TimeLength = 12;
+
+        /// <summary>
+        /// Reads the bib from the first <paramref name="bibLength"/> characters. A ";" at
+        /// <paramref name="noBibColumn"/> means no bib and gives 0. Otherwise the field must hold
+        /// only digits with blanks around them; a sign, an inner blank or any other character
+        /// rejects the line.
+        /// </summary>
+        public static bool TryReadBib(string line, int bibLength, int noBibColumn, out int bib)
+        {
+            bib = 0;
+            if (line[noBibColumn] == ';') return true;
+
+            string digits = line.Substring(0, bibLength).Trim();
+            if (digits.Length == 0) return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return int.TryParse(digits, out bib);
+        }
+
+        /// <summary>
+        /// Reports a parsed line as a regular channel event with the time read from
+        /// <paramref name="timeColumn"/>.
+        /// </summary>
+        public static void Report(TimingEvents timing, string line, int bib, string channel, int timeColumn)
+        {
+            timing.OnChannel(new ChannelEventArgs(line, bib)
+            {
+                Channel = channel,
+                Time = new Time(line.Substring(timeColumn, TimeLength).Trim(), true),
+                ChannelType = ChannelTypes.Regular
+            });
+        }
+    }
 }
